Converting a PowerPoint alignment or vertical anchor back to its finster value searches the map twice and allocates on every call. This conversion probably runs per table cell, so it should cost one allocation-free search, with the same results as today, including fallbacks.

Both reverse conversions do the same work twice. ContainsValue walks the dictionary comparing values until it finds a match, and then First walks it again from the start to reach the same entry and take its key. The second walk also goes through LINQ: the lambda captures type, so each call creates a closure object, and First enumerates through an interface, which boxes the dictionary's enumerator. The maps are small, so one call is cheap, but styling is applied to individual cells through the forward overloads, and reading alignment back probably happens at the same granularity. On a large table that is a steady stream of short-lived garbage for a trivial lookup.

I want a single foreach over _map that returns the key at the first matching value and falls through to the existing default. Enumerating the dictionary directly uses its struct enumerator, so nothing is allocated. A second, inverted dictionary would also avoid the double scan, but the horizontal map has two keys for ppAlignJustify, so building one means choosing a winner explicitly. That is a behaviour decision I don't want to mix into a performance change.

Results have to stay identical. For ppAlignJustify, the present code returns whichever of justify and distributed is enumerated first; the loop walks the same dictionary in the same order and stops at the same entry. For a baseline anchor, which the vertical map lacks, ContainsValue scans everything, reports false and the method returns middle; the loop finishes without a match and also returns middle. An unmapped paragraph alignment still gives left.

The comment in the horizontal method explains the ambiguity in terms of First, so it needs rewording, and the System.Linq import goes because these lookups are what needed it. Tests should pin each mapped value in the reverse direction, the ppAlignJustify result as it is now, and one unmapped value per converter.

@@ -1,4 +1,3 @@
-using System.Linq;
 using BelreVo.Utilities.Office.Finster.JsonTypes;
 using Microsoft.Office.Core;
 using powerpoint = Microsoft.Office.Interop.PowerPoint;
@@ -46,12 +45,16 @@
         public static TableCellHorizontalAlignment Convert(powerpoint.PpParagraphAlignment type)
         {
             // Both justify and distributed map to ppAlignJustify, so the reverse lookup cannot
-            // round-trip. First returns whichever entry the dictionary enumerates first, and that
+            // round-trip. The loop returns whichever entry the dictionary enumerates first, and that
             // order is not guaranteed for Dictionary. Any PowerPoint value not in the map, such as
             // centred or distributed paragraph values, comes back as left.
-            return _map.ContainsValue(type)
-                ? _map.First(x => x.Value == type).Key
-                : TableCellHorizontalAlignment.left;
+            foreach (var entry in _map)
+            {
+                if (entry.Value == type)
+                    return entry.Key;
+            }
+
+            return TableCellHorizontalAlignment.left;
         }
     }
 
@@ -95,9 +98,13 @@
             // The map is one-to-one, so the reverse lookup is unambiguous. Unmapped anchors, such
             // as the baseline or mixed anchors, come back as middle, which matches the forward
             // default.
-            return _map.ContainsValue(type)
-                ? _map.First(x => x.Value == type).Key
-                : TableCellVerticalAlignment.middle;
+            foreach (var entry in _map)
+            {
+                if (entry.Value == type)
+                    return entry.Key;
+            }
+
+            return TableCellVerticalAlignment.middle;
         }
     }
 }
